Scene changes can overlap. If a new game, autosave, multiplayer game or menu is requested while another change is still running, both sequences run at once: they compete for the loading overlay, input can come back early, and the player may land in the wrong scene. Requests should take effect one at a time, in the order they were made, with the overlay staying up between them. A multiplayer request whose room is gone by its turn should be dropped. If setting up a scene fails, later requests should still run and the overlay should clear.

Each public call that runs a sequence starts its own coroutine as soon as it is made. LoadNewGame, LoadAutosavedGame and LoadMultiplayerGame all end in a bare StartCoroutine, and LoadMainMenu does too unless the menu is already the active scene. None of them asks whether another sequence is running. Two requests close together therefore give two sequences that interleave at every yield, and both of them drive the same loaderCanvasGroup and the same scene manager.

The overlay goes wrong first. showLoadingScreen blocks raycasts before it fades in, and its comment promises that input stays blocked until hideLoadingScreen finishes. That promise holds for one sequence only. With two, the first to finish fades the shared canvas group out and gives input back while the second may still be loading. A request that arrives during a fade-out is just as bad, because a fade-in and a fade-out then run on one canvas group together.

The raycast block covers much of this for mouse and touch, since it is set before the first wait. It does nothing about requests from code, such as a network event or a key handler, and those probably exist in a game with multiplayer. MainMenu calls LoadAutosavedGame(false) directly, so the loader cannot assume that its overlay screens every caller. The ordering has to be settled inside the loader itself.

Take one concrete case. The player is in the "MainMenu" scene, something calls LoadNewGame(data), and LoadMainMenu() follows before the gameplay scene is active. Under the present lines the active scene name still equals mainMenuSceneName, so SceneManager.LoadScene(0) runs on the spot. The new game sequence lives on the persistent loader and carries on, so the player most likely ends up in "GamePlay", although the last request was for the menu.

With the new lines, isChangingScene is true when LoadMainMenu() arrives, so the shortcut is skipped and the request waits. waitingSceneChanges.Count is 1 when the new game calls hideLoadingScreen, which returns at once and leaves the overlay up. The menu sequence then starts, showLoadingScreen sees isOverlayShown and skips the fade, and the player ends in "MainMenu" after a single fade-in and a single fade-out.

I consider two simpler policies. Dropping a request while one is running would lose the player's last wish, and it would silently skip the callback that LoadNewGame accepts. Stopping the running coroutine in favour of the newest is worse, because a half-finished sequence may have turned on the multiplayer background service or started an asynchronous load that nothing would then follow up. Running every request in order keeps all of their effects, at the cost of an occasional load that is soon replaced.

Queueing IEnumerator objects suits this well, because an iterator method runs none of its body until it is first stepped. loadAutosavedGame therefore reads the autosave when its turn comes, and loadMultiplayerGame reads the remote log then as well. When nothing is running, requestSceneChange starts the runner immediately and the runner steps the sequence immediately, so a lone request still does its first work inside the public call, as it does today.

The menu shortcut needs care. If I moved the active-scene check into the waiting sequence, LoadMainMenu() followed by LoadMainMenu(WindowToLoad.Help) from gameplay would break: by the second turn the menu is active, index 0 would be reloaded and Help ignored. So the check stays in the public method and applies only when no change is under way. A waiting menu request always runs the full sequence with its window, and today's direct reload from an idle menu is untouched.

A queue brings a risk that the present code lacks: one broken sequence could block everything after it. When a coroutine throws, whoever waits on it never resumes. The runner therefore steps each sequence by hand with MoveNext instead of wrapping it in StartCoroutine, and the stepping sits inside try/finally. An exception from the sequence's own body unwinds through the runner, which clears isChangingScene and then lets the exception carry on as it would today.

That only helps if setup runs in the sequence's own body. Today SetupGameFromGameInfo is called inside loadGameplaySceneWithComplexGameInfo, which is a nested coroutine, so a failure there would escape the runner. I reduce that method to loadGameplayScene, which only shows the overlay and loads, and I call the setup from loadAutosavedGame and loadMultiplayerGame. For multiplayer the order holds: the setup, the fade-out, then the background service goes off.

After a failure the overlay is probably still up. Currently it would stay there with input blocked, because the failed sequence never reaches its hide. In the finally block I request hideLoadingScreen() as one more queue entry whenever the overlay is up or requests are waiting. It lands behind the waiting ones, so they run first and the overlay is cleared at the end. hideLoadingScreen resets isOverlayShown before its fade, so even a failing fade cannot make the runner queue it forever.

Keeping the overlay up between sequences means that every path has to end in a hide, including those that load nothing. A missing autosave that follows another load would otherwise leave the screen covered, so loadAutosavedGame now hides in both cases. On its own, a missing autosave finds isOverlayShown false and fades nothing. Likewise, a waiting multiplayer request checks the room again at its turn, since the player may have left by then, and if the check fails it hides and stops.

One gap remains, and I accept it. A failure inside a coroutine that is still nested, such as LoadSceneAsync giving back nothing for a scene absent from the build, is not seen by the runner and would leave it waiting. That is a broken build rather than a state a player can reach. I should also check how MultiplayerHelper copes while a multiplayer request waits behind another load, since the background service is turned on only once the turn comes.

Tests should request a new game and then the menu in the same frame and expect the menu scene, with one 0.4 second fade-out at the end. Another should make two menu requests from gameplay, the second with WindowToLoad.Help, and expect the help window. A third should make setup throw with a request waiting behind it, and check that the waiting one completes and raycasts are released. A lone missing autosave should never raise the overlay, and leaving the room before a queued multiplayer turn should load nothing.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that switches between the main menu and gameplay scenes behind a fading
- * loading overlay. Each public entry starts a coroutine on this DontDestroyOnLoad object, so the
- * sequence keeps running across the scene change. The sequence fades the overlay in and blocks
+ * loading overlay. Each public entry queues a sequence that runs in a coroutine on this
+ * DontDestroyOnLoad object, so it keeps running across the scene change. Sequences run one at a
+ * time in the order of the requests, and the overlay stays up while another one is waiting. A
+ * sequence fades the overlay in and blocks
  * input, unloads unused assets, loads the scene asynchronously, sets up the game or menu in the
  * new scene, then fades out. New games build Board and GameState directly from NewGameData, while
  * autosaves and multiplayer games go through ComplexGameInfo. While connected to multiplayer,
@@ -29,6 +31,12 @@
     private const string gameplaySceneName = "GamePlay";
     private const string mainMenuSceneName = "MainMenu";
 
+    // Requested scene changes that have not started yet, oldest first.
+    private readonly Queue<IEnumerator> waitingSceneChanges = new Queue<IEnumerator>();
+    private bool isChangingScene = false;
+    // True from the start of the fade-in until the start of the fade-out.
+    private bool isOverlayShown = false;
+
     public static SceneLoader Instance {
         get {
             return CreateSceneLoaderIfNotExist();
@@ -63,31 +71,32 @@
     #region Public methods
 
     public void LoadNewGame (NewGameData newGameData, UnityAction callbackOnGameLoad = null) {
-        StartCoroutine(loadNewGame(newGameData, callbackOnGameLoad));
+        requestSceneChange(loadNewGame(newGameData, callbackOnGameLoad));
     }
 
     /// <summary>
     /// formatedString is only forwarded to GameDataManager.GetAutosaveGameData.
     /// </summary>
     public void LoadAutosavedGame (bool formatedString = false) {
-        StartCoroutine(loadAutosavedGame(formatedString));
+        requestSceneChange(loadAutosavedGame(formatedString));
     }
 
     public void LoadMultiplayerGame () {
         // Outside a connected room the call does nothing, and the caller gets no signal that it
         // was ignored.
         if (MultiplayerHelper.IsMultiplayerHelperInstanceActive && MultiplayerHelper.Instance.IsConnectedAndInRoom) {
-            StartCoroutine(loadMultiplayerGame());
+            requestSceneChange(loadMultiplayerGame());
         }
     }
 
     public void LoadMainMenu (WindowToLoad windowToLoad = WindowToLoad.MainMenu) {
-        // Already in the main menu: build index 0 is reloaded synchronously, with no overlay and
-        // windowToLoad ignored.
-        if (SceneManager.GetActiveScene().name.Equals(mainMenuSceneName)) {
+        // Already in the main menu with no scene change under way: build index 0 is reloaded
+        // synchronously, with no overlay and windowToLoad ignored. During a scene change the
+        // active scene does not tell where that change ends, so the request waits for its turn.
+        if (!isChangingScene && SceneManager.GetActiveScene().name.Equals(mainMenuSceneName)) {
             SceneManager.LoadScene(0);
         } else {
-            StartCoroutine(loadMainMenu(windowToLoad));
+            requestSceneChange(loadMainMenu(windowToLoad));
         }
     }
 
@@ -95,6 +104,38 @@
 
 
     #region Private methods
+
+    private void requestSceneChange (IEnumerator sceneChange) {
+        waitingSceneChanges.Enqueue(sceneChange);
+
+        if (!isChangingScene) {
+            StartCoroutine(runSceneChanges());
+        }
+    }
+
+    private IEnumerator runSceneChanges () {
+        isChangingScene = true;
+
+        try {
+            while (waitingSceneChanges.Count > 0) {
+                IEnumerator sceneChange = waitingSceneChanges.Dequeue();
+
+                // Stepped by hand and not with StartCoroutine, so that an exception thrown by the
+                // sequence reaches the finally block instead of leaving this coroutine waiting.
+                while (sceneChange.MoveNext()) {
+                    yield return sceneChange.Current;
+                }
+            }
+        } finally {
+            isChangingScene = false;
+
+            // Only true after a failed sequence: the waiting ones still run, then the overlay is
+            // taken down.
+            if (isOverlayShown || waitingSceneChanges.Count > 0) {
+                requestSceneChange(hideLoadingScreen());
+            }
+        }
+    }
 
     private IEnumerator loadNewGame (NewGameData newGameData, UnityAction callbackOnGameLoad = null) {
         if (MultiplayerHelper.IsMultiplayerHelperInstanceActive && MultiplayerHelper.Instance.IsConnected) {
@@ -138,24 +179,39 @@
     private IEnumerator loadAutosavedGame (bool formatedString = false) {
         ComplexGameInfo complexGameInfo = GameDataManager.GetAutosaveGameData(formatedString);
 
-        // A missing autosave leaves the current scene untouched and never shows the overlay.
+        // A missing autosave leaves the current scene untouched and does not raise the overlay.
         if (complexGameInfo != null) {
-            yield return StartCoroutine(loadGameplaySceneWithComplexGameInfo(complexGameInfo));
-        }
+            yield return StartCoroutine(loadGameplayScene());
+
+            ComplexGameInfo.SetupGameFromGameInfo(complexGameInfo);
+        }
+
+        // Reached without a load too, because the sequence before may have left the overlay up.
+        yield return StartCoroutine(hideLoadingScreen());
     }
 
     private IEnumerator loadMultiplayerGame () {
+        // The room may have been left while this sequence waited for its turn.
+        if (!MultiplayerHelper.IsMultiplayerHelperInstanceActive || !MultiplayerHelper.Instance.IsConnectedAndInRoom) {
+            yield return StartCoroutine(hideLoadingScreen());
+            yield break;
+        }
+
         MultiplayerHelper.Instance.SetBackgroundService(true);
 
         // The whole game is rebuilt from the remote log string that MultiplayerHelper holds.
         ComplexGameInfo complexGameInfo = GameDataManager.LoadGameFromFormatedString(MultiplayerHelper.Instance.GetRemoteLog());
 
-        yield return StartCoroutine(loadGameplaySceneWithComplexGameInfo(complexGameInfo));
+        yield return StartCoroutine(loadGameplayScene());
+
+        ComplexGameInfo.SetupGameFromGameInfo(complexGameInfo);
+
+        yield return StartCoroutine(hideLoadingScreen());
 
         MultiplayerHelper.Instance.SetBackgroundService(false);
     }
 
-    private IEnumerator loadGameplaySceneWithComplexGameInfo (ComplexGameInfo complexGameInfo) {
+    private IEnumerator loadGameplayScene () {
         yield return StartCoroutine(showLoadingScreen());
 
         Resources.UnloadUnusedAssets();
@@ -163,10 +219,6 @@
         AsyncOperation loadSceneOperation = SceneManager.LoadSceneAsync(gameplaySceneName);
 
         yield return new WaitUntil(() => loadSceneOperation.isDone);
-
-        ComplexGameInfo.SetupGameFromGameInfo(complexGameInfo);
-
-        yield return StartCoroutine(hideLoadingScreen());
     }
 
     private IEnumerator loadMainMenu (WindowToLoad windowToLoad = WindowToLoad.MainMenu) {
@@ -212,6 +264,12 @@
     }
 
     private IEnumerator showLoadingScreen () {
+        // The sequence before left the overlay up for this one.
+        if (isOverlayShown) {
+            yield break;
+        }
+
+        isOverlayShown = true;
         loadingLabelLocalization.SetKey("Loading");
         // Input is blocked before the fade starts and stays blocked until hideLoadingScreen
         // finishes.
@@ -225,6 +283,13 @@
     }
 
     private IEnumerator hideLoadingScreen () {
+        // With another scene change waiting, the overlay stays up and the last one hides it.
+        if (!isOverlayShown || waitingSceneChanges.Count > 0) {
+            yield break;
+        }
+
+        isOverlayShown = false;
+
         yield return StartCoroutine(iTweenUI.FadeOutCanvasGroup(loaderCanvasGroup, 0.4f, this, iTween.EaseType.linear));
 
         yield return new WaitForEndOfFrame();
